A violation stores its precept's details, date, term and text, a non-fulfilment mark and an elimination flag, but never says how the precept stands. Every screen or report must work out for itself whether the term is running, missed or missing, and a term earlier than the precept date goes unnoticed. The violation should answer this itself, for today or any given day, with the days left or overdue and a short Russian wording. Bound views should be told when the answer may have changed. Accepted values and the serialized JSON must stay as they are.

The class keeps everything needed to judge a precept, but only as separate values. Requisites, Precept, PreceptDate, PreceptTerm, IsPreceptRenouncement and IsEliminated each have a setter that stores the value and announces its own name, and nothing brings them together. Anyone who wants to know whether an inspector should chase a violation has to combine six properties by hand, and two places that do so can easily disagree.

The disagreement is likely to sit at the edges. Is a precept overdue on the last day of its term or on the day after? Does an eliminated violation still count as overdue? What does a term dated before the precept itself mean? The comment above the PreceptDate setter already admits that the two dates are independent and that nothing checks their order. These are questions about the violation's own data, so the violation is the right place to settle them once.

I want a small closed set of answers, so I use an enum: no precept data, violation eliminated, precept not fulfilled, no term, term before date, pending and overdue. A single overdue boolean would be shorter, but it would return the same false for a violation without any precept, one with a forgotten term and one that still has two weeks to run. Those call for different actions, so folding them together would push the work back to the callers.

The order of the checks carries the meaning. First comes whether there is any precept data at all. Then elimination wins over everything else, because once the violation is gone there is nothing left to demand, even if the precept was once marked as not fulfilled. The non-fulfilment mark comes next, since it is an explicit statement by a person and should outrank anything derived from the calendar. Only after that do the dates matter.

For the presence check I count the non-fulfilment mark along with the text, requisites and both dates. A mark with no other precept data is odd, but it states that some precept was not carried out, and answering that no data exists would hide it. IsEliminated does not count as precept data: a violation can be eliminated without a precept, and then the honest answer is still that none is recorded here. Blank text needs no extra care, because the Precept and Requisites setters already turn it into null.

Take a violation with PreceptDate 1 March 2021 and PreceptTerm 15 March 2021, both flags false. Today the object gives back those two dates and nothing more. Under the new members, asking for 15 March gives Pending with 0 days left and the text "Последний день срока выполнения". Asking for 18 March gives Overdue with -3 days and "Просрочено дней: 3". The last day of the term therefore still belongs to the person who must comply.

Now take PreceptDate 10 March 2021 and PreceptTerm 5 March 2021. A plain comparison with the calendar would call this overdue from 6 March, before the precept even exists. The new state is TermBeforeDate, the day count is null and the wording says that the term is earlier than the precept date. Equal dates are not an error and are judged as an ordinary term, so a same-day precept is pending on that day.

I considered rejecting such a pair in the setters or through a validation attribute. Rejecting in a setter is fragile, because PreceptDate and PreceptTerm are assigned one after the other, and a legitimate change of both can pass through a moment when they are out of order. A validation rule would probably make records that are already stored impossible to save again. Reporting the conflict as a state makes it visible without refusing anything accepted now.

All comparisons use the date part only. Terms are given in days, and a stray time component in either value or in the argument should not make a precept overdue at noon. Each answer exists in two forms: a method that takes the day, and a property that uses DateTime.Today. The method makes a report for a past day possible and lets tests run without depending on the clock; the property is what a view can bind to.

Binding is the reason the setters change too. If PreceptTerm moves and only its own name is announced, a column showing the state keeps the old value. So the six setters that feed the decision first announce themselves as before and then call one private method that announces the three computed properties. I keep this unconditional, because these setters already notify without comparing old and new values. A view left open past midnight will not refresh by itself, which I accept and note next to the properties.

The cost is that subscribers receive extra notifications with names they have not seen before. A binding ignores names it does not use. The base class implementation of OnPropertyChanged is worth checking, though: if it records changed names for saving, it has to tolerate a property without a setter. The constructor goes through the same setters, so it raises these announcements as well, and its comment about one notification per property has to be corrected, as does the description at the top.

The computed properties have no setters and carry JsonIgnore, so Newtonsoft.Json neither writes nor reads them and the serialized form of a violation stays the same. That matters because the answer depends on the current day; a stored "pending" would become wrong without anyone touching the record. The Description attributes follow the neighbouring properties, and whether some generic form lists every described property is still to be checked.

One boundary needs to be stated plainly. RevisionViolationPrecept has its own link to a violation, so precepts also exist as separate records. The new state speaks only for the precept values held directly on the violation, and its wording for the empty case says that no precept information has been entered, not that no precept was issued. The free text about execution stays out of the decision too, because a sentence in it may equally say that the precept was or was not carried out.

Tests should fix the order and the edges through the methods that take a day: no data, elimination together with the non-fulfilment mark, the mark on its own, a missing term, a term before the date, the last day and the day after. The day count should be null outside Pending and Overdue. One more test should set PreceptTerm and expect its own name first and then the three computed names, and another should serialize a violation and find none of the new names in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Stores one violation found in a revision result: its description, the violated provision,
  * precept data, administrative measures, an elimination flag, an ordering number, ERP status
- * fields and links to its result and type. Every property except the last two wraps a private
- * field, and its setter stores the value and then calls OnPropertyChanged with the property name.
+ * fields and links to its result and type. Every stored property except AdmviolationId and
+ * PrescriptionId wraps a private field, and its setter stores the value and then calls
+ * OnPropertyChanged with the property name. The setters that decide how the precept stands also
+ * announce the computed precept properties, which hold no data of their own.
  * String setters also turn null, empty or whitespace-only input into null. The full constructor
  * assigns through these setters, so the same normalization and notifications apply there. Each
  * string property declares a 1000-character StringLength that the setters themselves do not check.
@@ -18,6 +20,48 @@
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
+    /// Состояние предписания по нарушению
+    /// </summary>
+    public enum RevisionViolationPreceptState
+    {
+        /// <summary>
+        /// Сведения о предписании не внесены
+        /// </summary>
+        [Description("Сведения о предписании не внесены")]
+        None = 0,
+        /// <summary>
+        /// Нарушение устранено
+        /// </summary>
+        [Description("Нарушение устранено")]
+        Eliminated = 1,
+        /// <summary>
+        /// Предписание не выполнено
+        /// </summary>
+        [Description("Предписание не выполнено")]
+        NotFulfilled = 2,
+        /// <summary>
+        /// Срок выполнения не указан
+        /// </summary>
+        [Description("Срок выполнения не указан")]
+        WithoutTerm = 3,
+        /// <summary>
+        /// Срок выполнения раньше даты вынесения предписания
+        /// </summary>
+        [Description("Срок выполнения раньше даты вынесения предписания")]
+        TermBeforeDate = 4,
+        /// <summary>
+        /// Срок выполнения не истек
+        /// </summary>
+        [Description("Срок выполнения не истек")]
+        Pending = 5,
+        /// <summary>
+        /// Срок выполнения истек
+        /// </summary>
+        [Description("Срок выполнения истек")]
+        Overdue = 6
+    }
+
+    /// <summary>
     /// Нарушение при проверке
     /// </summary>
     [Summary("Нарушение при проверке")]
@@ -35,7 +79,8 @@
         /// <summary>
         /// The parameters share the property names, so each assignment needs "this." to reach the
         /// property instead of the parameter. Assignments run through the setters in the order
-        /// written, raising one notification per property and turning a blank string such as "  "
+        /// written, raising one notification per property, plus those of the computed precept
+        /// properties where a value affects them, and turning a blank string such as "  "
         /// into null. RevisionViolationType_Id and the RevisionViolationType object are set
         /// independently, so a caller can pass an id that does not match the object. AdmviolationId
         /// and PrescriptionId are not parameters and stay null.
@@ -122,7 +167,13 @@
         public string Requisites
         {
             get { return _requisites; }
-            set { _requisites = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Requisites"); }
+            // Requisites alone are enough to show that a precept exists.
+            set
+            {
+                _requisites = string.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("Requisites");
+                OnPreceptChanged();
+            }
         }
         private DateTime? _preceptDate;
         /// <summary>
@@ -133,8 +184,14 @@
         {
             get { return _preceptDate; }
             // Non-string setters store the value as given. PreceptDate and PreceptTerm are
-            // independent, so nothing checks that the term falls after the date.
-            set { _preceptDate = value; OnPropertyChanged("PreceptDate"); }
+            // accepted in any order; a term that falls before the date is not rejected here and
+            // only shows up in PreceptState.
+            set
+            {
+                _preceptDate = value;
+                OnPropertyChanged("PreceptDate");
+                OnPreceptChanged();
+            }
         }
         private DateTime? _preceptTerm;
         /// <summary>
@@ -144,7 +201,12 @@
         public DateTime? PreceptTerm
         {
             get { return _preceptTerm; }
-            set { _preceptTerm = value; OnPropertyChanged("PreceptTerm"); }
+            set
+            {
+                _preceptTerm = value;
+                OnPropertyChanged("PreceptTerm");
+                OnPreceptChanged();
+            }
         }
         private string _precept;
         /// <summary>
@@ -157,7 +219,12 @@
             get { return _precept; }
             // Precept holds the precept text, while Requisites above holds its details. Both
             // follow the same blank-to-null rule.
-            set { _precept = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Precept"); }
+            set
+            {
+                _precept = string.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("Precept");
+                OnPreceptChanged();
+            }
         }
         private string _materials;
         /// <summary>
@@ -180,7 +247,12 @@
             get { return _isPreceptRenouncement; }
             // Plain flag, false by default. The constructor requires a value for it, unlike the
             // nullable flags further down.
-            set { _isPreceptRenouncement = value; OnPropertyChanged("IsPreceptRenouncement"); }
+            set
+            {
+                _isPreceptRenouncement = value;
+                OnPropertyChanged("IsPreceptRenouncement");
+                OnPreceptChanged();
+            }
         }
         private string _actions;
         /// <summary>
@@ -268,7 +340,13 @@
         {
             get { return _isEliminated; }
             // Non-nullable, so a violation never assigned a value reads as not eliminated.
-            set { _isEliminated = value; OnPropertyChanged("IsEliminated"); }
+            // Elimination closes the precept, so the precept state is announced as well.
+            set
+            {
+                _isEliminated = value;
+                OnPropertyChanged("IsEliminated");
+                OnPreceptChanged();
+            }
         }
         private long? _number;
         /// <summary>
@@ -375,5 +453,144 @@
         /// </summary>
         public long? AdmviolationId { get; set; }
         public long? PrescriptionId { get; set; }
+
+        // The three properties below are computed for the current day on every read. They are kept
+        // out of JSON because the answer changes with the calendar, and for the same reason a day
+        // change by itself raises no notification.
+
+        /// <summary>
+        /// Состояние предписания на текущую дату
+        /// </summary>
+        [Description("Состояние предписания на текущую дату")]
+        [JsonIgnore]
+        public RevisionViolationPreceptState PreceptState
+        {
+            get { return GetPreceptState(DateTime.Today); }
+        }
+        /// <summary>
+        /// Количество дней до истечения срока выполнения предписания
+        /// </summary>
+        [Description("Количество дней до истечения срока выполнения предписания")]
+        [JsonIgnore]
+        public int? PreceptDaysLeft
+        {
+            get { return GetPreceptDaysLeft(DateTime.Today); }
+        }
+        /// <summary>
+        /// Описание состояния предписания на текущую дату
+        /// </summary>
+        [Description("Описание состояния предписания на текущую дату")]
+        [JsonIgnore]
+        public string PreceptStateText
+        {
+            get { return GetPreceptStateText(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Tells how the precept stands on the given day, judging only by the values stored in this
+        /// violation. Elimination outranks the non-fulfilment mark, and both outrank the dates.
+        /// PreceptExecution is free text and takes no part in the decision. Times of day are
+        /// ignored, and the last day of the term still counts as pending.
+        /// </summary>
+        public RevisionViolationPreceptState GetPreceptState(DateTime date)
+        {
+            if (!HasPreceptData())
+            {
+                return RevisionViolationPreceptState.None;
+            }
+            if (IsEliminated)
+            {
+                return RevisionViolationPreceptState.Eliminated;
+            }
+            if (IsPreceptRenouncement)
+            {
+                return RevisionViolationPreceptState.NotFulfilled;
+            }
+            if (!PreceptTerm.HasValue)
+            {
+                return RevisionViolationPreceptState.WithoutTerm;
+            }
+            if (PreceptDate.HasValue && PreceptTerm.Value.Date < PreceptDate.Value.Date)
+            {
+                return RevisionViolationPreceptState.TermBeforeDate;
+            }
+            return date.Date > PreceptTerm.Value.Date
+                ? RevisionViolationPreceptState.Overdue
+                : RevisionViolationPreceptState.Pending;
+        }
+
+        /// <summary>
+        /// Days from the given day to the end of the term: zero on the last day, negative once the
+        /// precept is overdue, null in every state where the term is not being counted.
+        /// </summary>
+        public int? GetPreceptDaysLeft(DateTime date)
+        {
+            switch (GetPreceptState(date))
+            {
+                case RevisionViolationPreceptState.Pending:
+                case RevisionViolationPreceptState.Overdue:
+                    return CountDaysToTerm(date);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Short wording of the precept state on the given day, for lists and reports.
+        /// </summary>
+        public string GetPreceptStateText(DateTime date)
+        {
+            switch (GetPreceptState(date))
+            {
+                case RevisionViolationPreceptState.Eliminated:
+                    return "Нарушение устранено";
+                case RevisionViolationPreceptState.NotFulfilled:
+                    return "Предписание не выполнено";
+                case RevisionViolationPreceptState.WithoutTerm:
+                    return "Срок выполнения не указан";
+                case RevisionViolationPreceptState.TermBeforeDate:
+                    return "Срок выполнения раньше даты вынесения предписания";
+                case RevisionViolationPreceptState.Pending:
+                    int daysLeft = CountDaysToTerm(date);
+                    return daysLeft == 0
+                        ? "Последний день срока выполнения"
+                        : string.Format("Осталось дней: {0}", daysLeft);
+                case RevisionViolationPreceptState.Overdue:
+                    return string.Format("Просрочено дней: {0}", -CountDaysToTerm(date));
+                default:
+                    return "Сведения о предписании не внесены";
+            }
+        }
+
+        /// <summary>
+        /// True when anything points to a precept. The non-fulfilment mark counts too, because it
+        /// makes no sense without one; IsEliminated does not.
+        /// </summary>
+        private bool HasPreceptData()
+        {
+            return Precept != null
+                || Requisites != null
+                || PreceptDate.HasValue
+                || PreceptTerm.HasValue
+                || IsPreceptRenouncement;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to PreceptTerm. Call it only when the term is set.
+        /// </summary>
+        private int CountDaysToTerm(DateTime date)
+        {
+            return (PreceptTerm.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Announces the computed precept properties after a value they depend on has been set.
+        /// </summary>
+        private void OnPreceptChanged()
+        {
+            OnPropertyChanged("PreceptState");
+            OnPropertyChanged("PreceptDaysLeft");
+            OnPropertyChanged("PreceptStateText");
+        }
     }
 }
